The trail left by a configuration change quotes every value in full. When a setting holds a long text, such as a block of JSON or a ticket template, the line repeats it two or three times. The key, the place and the outcome drown in it, and a one-character change is practically impossible to spot.

Long values should appear as a short excerpt taken around the point where the values start to differ, with the full length stated. This should hold for saved changes and for both conflict texts. Values of up to 120 characters, missing rows and secrets must read exactly as today.

Three methods build the trail: `TextoCambio` for a saved change, `TextoAzureGana` for an offline change that loses, and `TextoConflicto` for an Azure value that gets replaced. All of them describe each side through `Estado`, which answers "(sin renglón)" for an absent row, "(secreto)" for a hidden one, and otherwise the whole value between « and ». Nothing bounds that last case, so the length of the line is set by whatever the setting holds.

That hurts most where the trail matters most. `TextoAzureGana` quotes three values and only then says that Azure's is kept, so with long values the conclusion sits at the very end of a wall of text. `TextoCambio` likewise puts the place after both values. These texts probably end up in a log grid or a column that someone scans by eye, and whether that column has a width limit of its own still has to be checked.

The obvious cure is to cut inside `Estado` after a fixed number of characters. I reject it because `Estado` sees one value at a time. Two long values that share their beginning, which is the normal case when someone edits one field of a larger text, would produce identical excerpts on both sides of the arrow, and the trail would then say less than it does now. The starting point has to come from the values together, so each of the three methods works it out once with `InicioTramo` and hands it to every `Estado` call in that text.

`InicioTramo` ignores nulls, finds the first index at which the remaining values are not all equal, and steps back a quarter of the excerpt, 30 characters, so the difference has some context before it. `Tramo` returns any value of up to `TopeValorRastro`, 120 characters, whole. For longer ones it takes 120 characters from that start, pulled back if the value ends sooner, marks each cut side with an ellipsis and adds the total length in parentheses after the closing quote.

Take two values of 500 characters that differ only at index 300. Today `TextoCambio` writes all 1000 characters. With the new lines the start is 270, each side shows indexes 270 to 389 with an ellipsis at both ends, followed by "(500 caracteres)", and the changed character is the thirty-first one shown. If the difference is at index 490, the start would be 460 but is pulled back to 380, so the excerpt runs to the end and has no closing ellipsis. A change from "10" to "15" still reads «10» → «15», as it does now.

Some edges need care. In the two-value texts, a deletion or a row that did not exist leaves only one value to compare, so its excerpt starts at the beginning, and so do identical values. If one value is the beginning of the other, the difference counts from where the shorter one ends. A secret still returns before any excerpt is made, so neither its text nor its length reaches the trail. The public shape of the three methods does not move, so the saving and synchronising code that calls them compiles as it is and only sees shorter text for long values.

With three values there is one compromise. The excerpt follows the first point where any of them diverges, so if Azure differs early and the local change is much further on, the two local excerpts can look alike. A separate window per pair would show both, but then the same positions would no longer line up across the sentence, which is harder to read. I accept that, and also that a cut may fall inside a surrogate pair, since this text is for people and is not the stored setting.

Tests should pin a value of exactly 120 characters staying whole and one of 121 being cut, a difference in the middle and one near the end both being visible, a deletion of a long value starting at its first character, and a long secret still giving only "(secreto)". One case for each of the three methods makes sure that none is left quoting in full.

@@ -13,6 +13,9 @@
     {
         /// <summary>Intentos tras los cuales un renglón queda detenido (el mismo tope con que se cuenta la cola viva).</summary>
         internal const int TopeIntentos = 5;
+
+        /// <summary>Caracteres de un valor que enseña el rastro; de uno más largo sólo va un tramo.</summary>
+        internal const int TopeValorRastro = 120;
 
         /// <summary>El renglón ya agotó sus intentos: no se aplica ni detiene el regreso a Azure.</summary>
         internal static bool EstaDetenido(int intentos) => intentos >= TopeIntentos;
@@ -71,18 +74,30 @@
 
         /// <summary>Rastro de un cambio guardado: clave, antes → después y dónde.</summary>
         internal static string TextoCambio(string clave, bool existia, string? anterior, bool esBaja, string? valor,
-            string donde, bool secreto) =>
-            clave + ": " + Estado(existia, anterior, secreto) + " → " + Estado(!esBaja, valor, secreto) + " · en " + donde;
+            string donde, bool secreto)
+        {
+            int desde = InicioTramo(existia ? anterior : null, esBaja ? null : valor);
+            return clave + ": " + Estado(existia, anterior, secreto, desde) + " → " + Estado(!esBaja, valor, secreto, desde) +
+                " · en " + donde;
+        }
 
         /// <summary>El cambio hecho sin conexión no se aplicó porque Azure ya tenía otro valor.</summary>
         internal static string TextoAzureGana(bool existiaAntes, string? valorAnterior, bool existeEnAzure, string? valorEnAzure,
-            bool esBaja, string? valor, bool secreto) =>
-            "Sin conexión se cambió " + Estado(existiaAntes, valorAnterior, secreto) + " → " + Estado(!esBaja, valor, secreto) +
-            ", pero en Azure ya estaba " + Estado(existeEnAzure, valorEnAzure, secreto) + ": se conserva el de Azure";
+            bool esBaja, string? valor, bool secreto)
+        {
+            int desde = InicioTramo(existiaAntes ? valorAnterior : null, esBaja ? null : valor, existeEnAzure ? valorEnAzure : null);
+            return "Sin conexión se cambió " + Estado(existiaAntes, valorAnterior, secreto, desde) + " → " +
+                Estado(!esBaja, valor, secreto, desde) +
+                ", pero en Azure ya estaba " + Estado(existeEnAzure, valorEnAzure, secreto, desde) + ": se conserva el de Azure";
+        }
 
         /// <summary>En modo local gana la tienda: el valor de Azure que se reemplazó.</summary>
-        internal static string TextoConflicto(bool existeEnAzure, string? valorEnAzure, bool esBaja, string? valor, bool secreto) =>
-            "Al reconectar se reemplazó en Azure " + Estado(existeEnAzure, valorEnAzure, secreto) + " por " + Estado(!esBaja, valor, secreto);
+        internal static string TextoConflicto(bool existeEnAzure, string? valorEnAzure, bool esBaja, string? valor, bool secreto)
+        {
+            int desde = InicioTramo(existeEnAzure ? valorEnAzure : null, esBaja ? null : valor);
+            return "Al reconectar se reemplazó en Azure " + Estado(existeEnAzure, valorEnAzure, secreto, desde) +
+                " por " + Estado(!esBaja, valor, secreto, desde);
+        }
 
         /// <summary>La clave o alguno de sus valores es secreto: el rastro no enseña valores.</summary>
         internal static bool EsSecreto(string clave, bool marcado, params string?[] valores)
@@ -96,8 +111,29 @@
                 (v.StartsWith("DPAPI:", StringComparison.Ordinal) || v.StartsWith("AESK1:", StringComparison.Ordinal)));
         }
 
-        private static string Estado(bool existe, string? valor, bool secreto) =>
-            !existe ? "(sin renglón)" : secreto ? "(secreto)" : "«" + (valor ?? string.Empty) + "»";
+        private static string Estado(bool existe, string? valor, bool secreto, int desde) =>
+            !existe ? "(sin renglón)" : secreto ? "(secreto)" : Tramo(valor ?? string.Empty, desde);
+
+        /// <summary>El valor entero si cabe en el rastro; si no, un tramo a partir de <paramref name="desde"/> y su largo total.</summary>
+        private static string Tramo(string valor, int desde)
+        {
+            if (valor.Length <= TopeValorRastro) return "«" + valor + "»";
+            int ini = Math.Min(desde, valor.Length - TopeValorRastro);
+            return "«" + (ini > 0 ? "…" : string.Empty) + valor.Substring(ini, TopeValorRastro) +
+                (ini + TopeValorRastro < valor.Length ? "…" : string.Empty) + "» (" + Num(valor.Length) + " caracteres)";
+        }
+
+        /// <summary>Desde dónde enseñar los valores largos: un poco antes de la primera diferencia entre
+        /// ellos (null = no hay renglón y no cuenta); 0 si no hay con qué comparar o son iguales.</summary>
+        private static int InicioTramo(params string?[] valores)
+        {
+            var v = valores.OfType<string>().ToArray();
+            if (v.Distinct().Count() < 2) return 0;
+            int comun = v.Min(x => x.Length);
+            int i = 0;
+            while (i < comun && v.All(x => x[i] == v[0][i])) i++;
+            return Math.Max(0, i - TopeValorRastro / 4);
+        }
 
         private static bool Igual(string? a, string? b) => string.Equals(a ?? string.Empty, b ?? string.Empty, StringComparison.Ordinal);
 
